The payment tab is tied for good to the payment info it receives when it is created. If the controller later hands out another one, the tab keeps showing and watching the old object, and the only way out is to build a new tab. It also asks for the payment info twice at creation, so the object it exposes and the one it watches need not be the same. Let callers ask an existing tab to pick up the controller's current payment info, have listeners told when it really changed, and always watch the exposed object. Without such a request, the exposed object must stay put.

The constructor calls `GeyPaymentInfo()` twice. The first result goes into `_payinfo`, which is what `Data` returns. The second result is used only to hook up `PaymentInfoPropertyChanged`. Nothing ties the two together except the hope that the controller returns the same object both times. The comment on the field already admits that the controller may hand out another instance later, and that `Data` will then go on returning the first one.

That leaves two gaps. At creation, the exposed object and the watched object can differ. Later on, a tab has no means of catching up with the controller. Elsewhere in the program the order builds the tab once from its controller, and the window subscribes to that tab's `PropertyChanged`, enables its next button from `MandatoryFilled` and branches on `Data.SelectedTenderType`. A stale tab would therefore steer the window from the wrong payment info, and replacing the tab would mean every listener has to subscribe again.

Take two payment infos, A and B. If the two constructor calls happen to give A and then B, the present lines set `Data` to A but subscribe to B. A change made on A then raises nothing, while a change on B raises `MandatoryFilled` for an object nobody gets from the tab. With a single call, A is both stored and subscribed, so a change on A raises `MandatoryFilled` as intended. Where the controller returns the same object both times, creation ends in the same state as before, with one call fewer.

Now let the tab be created with A and the controller switch to B afterwards. Today `Data` is A for the rest of the tab's life. With a public `ReloadPaymentInfo()`, `Data` is still A until someone calls it. The call then returns true, `Data` becomes B, and listeners hear about `Data` and then `MandatoryFilled`. A second call, with the controller still on B, returns false and raises nothing. From then on a change on B raises `MandatoryFilled` once, and a change on A no longer reaches the tab.

The obvious alternative is to let the `Data` getter ask the controller every time. I don't want that. I don't know that `GeyPaymentInfo()` always returns a stored object; if it ever builds a fresh one, each read would throw away what the customer has entered, and a getter that moves subscriptions is a surprise in itself. An explicit request keeps existing reads of `Data` exactly as stable as they are now and leaves the moment of switching to the caller. Which place in the program should make that call still has to be decided; this class only offers the means.

Both the constructor and the reload need the same step, so it belongs in one private method, `FollowPaymentInfo`. The order inside it matters. It subscribes to the new object first, then unsubscribes from the previous one, then stores the new one. If the controller returns null, the subscription throws before anything has moved, so a reload leaves the tab on its previous payment info with its subscription intact. In the constructor a null fails with the same kind of exception as it does now. The check on `_payinfo` is there because the field is still empty during construction.

The reload compares by reference, because the question is whether the subscription sits on the right object, not whether two objects hold equal values. The field is updated before any event goes out, so a listener that reads `Data` from its handler already gets the new instance. `MandatoryFilled` is raised along with `Data` because the new object may be filled in differently. Existing listeners will see the property name `Data` for the first time, but only after a reload that really switched. Input typed into the old instance is not copied over, and the summary should say so, since a caller could easily assume otherwise.

One thing stays as it is: the tab remains subscribed to its current payment info for as long as both live. Letting go of an abandoned tab is a separate question. The comments on the field and in the constructor describe a binding that never changes, so the first needs new wording and the second goes away. The summary of `Data` should warn callers not to keep the instance across a reload.

A test should pin down that creation asks the controller once and that a change on the exposed object raises `MandatoryFilled`. It should then cover a reload with the same instance, giving false and silence, and a reload with another, giving true, both events in order, the new `Data`, and no further reaction to the old object. A null on reload should throw and leave `Data` and its notifications working.

@@ -10,8 +10,8 @@
     {
         private XpressPrintController _controller;
         /// <summary>
-        /// The payment info is taken once here, so Data keeps returning this instance even if the
-        /// controller later hands out another.
+        /// The payment info the tab currently follows. It stays the same instance until
+        /// ReloadPaymentInfo finds that the controller hands out another.
         /// </summary>
         private PaymentInfo _payinfo;
 
@@ -34,10 +34,7 @@
         public PaymentTab(XpressPrintController controller)
         {
             _controller = controller;
-            _payinfo = _controller.OnlinePrintingController.GeyPaymentInfo();
-            // Subscribes to the object returned by this call for the tab's lifetime; it is never
-            // unsubscribed.
-            _controller.OnlinePrintingController.GeyPaymentInfo().PropertyChanged += new PropertyChangedEventHandler(PaymentInfoPropertyChanged);
+            FollowPaymentInfo(_controller.OnlinePrintingController.GeyPaymentInfo());
         }
 
         private void PaymentInfoPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -45,6 +42,21 @@
             // Every payment change, including a switch of method, may change completeness, so the
             // flag is always raised.
             OnPropertyChanged("MandatoryFilled");
+        }
+
+        /// <summary>
+        /// Makes the given payment info the one behind Data and moves the change subscription to it
+        /// </summary>
+        /// <param name="info">payment info to follow</param>
+        private void FollowPaymentInfo(PaymentInfo info)
+        {
+            PropertyChangedEventHandler handler = new PropertyChangedEventHandler(PaymentInfoPropertyChanged);
+            // Subscribe first: if there is no payment info, this fails while the tab is still
+            // tied to the previous one.
+            info.PropertyChanged += handler;
+            if (_payinfo != null)
+                _payinfo.PropertyChanged -= handler;
+            _payinfo = info;
         }
 
         /// <summary>
@@ -62,7 +74,8 @@
         }
 
         /// <summary>
-        /// Payment data
+        /// Payment data. The instance changes only through ReloadPaymentInfo, which then raises
+        /// PropertyChanged for "Data", so callers should not keep it across a reload.
         /// </summary>
         /// <returns>data</returns>
         public PaymentInfo Data
@@ -72,5 +85,23 @@
                 return _payinfo;
             }
         }
+
+        /// <summary>
+        /// Asks the controller for the payment info again and switches the tab to it if it is
+        /// another instance. Input held by the previous instance is not carried over.
+        /// </summary>
+        /// <returns>True = the tab switched to another payment info</returns>
+        public bool ReloadPaymentInfo()
+        {
+            PaymentInfo current = _controller.OnlinePrintingController.GeyPaymentInfo();
+            if (object.ReferenceEquals(current, _payinfo))
+                return false;
+
+            FollowPaymentInfo(current);
+            OnPropertyChanged("Data");
+            // The new instance may be filled in differently, so completeness is raised as well.
+            OnPropertyChanged("MandatoryFilled");
+            return true;
+        }
     }
 }
